Each difficulty of a sliding puzzle is tied to exactly one grid, so a player who meets the same puzzle at the same difficulty always gets the same layout, even when the asset already holds pieces cut for other grids. Designers should be able to give a difficulty some optional extra grids, with one chosen at random each time the difficulty is set. Pieces and reported size must always agree on the chosen grid. An extra grid with no pieces must never come up, and puzzles without extra grids must play as they do now.

A difficulty context holds one puzzleWidth and one puzzleHeight, and everything about the layout follows from that pair. GetPieces filters the piece array down to the entries whose size equals the pair, and GetSize copies the pair into a vector. Nothing between setting the difficulty and reading the pieces can vary, so a given puzzle at a given difficulty has one layout for good. The piece array is not limited in that way: each piece carries its own grid size, so a single asset can already hold cuts for several grids. The missing part is a way for a context to name more than one of them.

The smallest authoring change is an optional list of alternate grids next to the existing width and height. I keep puzzleWidth and puzzleHeight as the main grid instead of replacing them with a list, because they are public serialized fields and existing assets store their values there. The new list starts as an empty array, so an asset saved before this feature simply has no alternates, and code that builds a context by hand gets no null either.

The important decision is when to pick. The minigame reads GetSize in more than one place and takes GetPieces separately, so picking inside either getter could hand out pieces for one grid and dimensions for another. SetRuntimeDifficulty is the natural moment: it is the step that comes before the lookups, and it marks the start of a new round. I store the pick there, and both getters resolve the grid through the same helper, which means they cannot disagree until the difficulty is set again.

I store an index and not a copy of the grid. Index 0 stands for the main width and height, and 1 upward stands for the alternates in authored order. This gives a sensible starting state for free: if nobody sets a difficulty, the field is 0 and the getters use the main grid of the default difficulty, exactly as they do today. It also means the main dimensions are still read from the context on every call to GetSize.

The cache has to change with this. It is keyed by difficulty, and once an entry exists it is returned without filtering again. If I left that key alone, the first pick for easy would fix the pieces for easy from then on, while GetSize would follow later picks. Keying by grid solves it, since the filter depends on nothing but the grid. One consequence is that two difficulties with the same grid now receive the same array instance instead of two equal ones. Repeated calls for one difficulty already share an instance, so a consumer that reorders the array in place would already be affected across rounds; still, it is worth checking that the minigame does not do so.

An alternate can easily be authored before its pieces exist, and a freshly added element in the inspector is likely to read (0, 0). Choosing such a grid would start a puzzle with an empty piece array. So the pick only considers alternates for which the filter finds at least one piece. I do not demand a full count, because whether a set includes a piece for the empty slot is a convention I would only be guessing at. The main grid is always a candidate, with or without pieces, because that is how it behaves now.

To make that check I split the filtering out of GetPieces into a helper that takes a grid. The pick and the getter then share the same filter and the same cache, so checking an alternate also prepares its pieces for the getter. The work happens once per grid for the lifetime of the cache, and only for contexts that list alternates.

Take a context for easy with the main grid 4 by 3 and pieces in the asset for both (4, 3) and (3, 4). At present GetPieces keeps only the (4, 3) pieces and GetSize gives (4, 3), whatever else is in the array. With (3, 4) listed as an alternate, the candidates are indices 0 and 1. If the pick is 0, both getters give what they give today. If it is 1, GetSize gives (3, 4) and GetPieces returns the pieces of size (3, 4).

Now add a second alternate of (5, 5) with no matching pieces. The filter returns an empty array for it, index 2 never joins the candidates, and the choice remains between 0 and 1. With no alternates at all, the method returns 0 before it touches the random generator. That matters slightly: puzzles that do not use the feature do not shift the shared random sequence for anything else that draws from it.

SetRuntimeDifficulty currently accepts any value without complaint, even one for which no context exists, and the failure only appears when a getter dereferences the null. I want to preserve that timing, since the difficulty comes from a cast of a play counter and may probably be set before anything decides whether this puzzle suits it. A null context therefore makes the pick 0, and GetPieces and GetSize still fail on it as they do today.

Rewards stay attached to the difficulty and not to the grid. An alternate is meant as variety at the same level, so a designer who wants a harder layout with better rewards should still use another difficulty. All candidates are equally likely; listing a grid twice makes it more likely, which follows from the list and needs no separate weighting. Code that reads puzzleWidth directly from a context would see the main grid and not the pick, so any such reader elsewhere should be checked.

Tests should pin down four things. A context without alternates gives the same size and pieces as its main grid after any number of calls to set the difficulty. With a usable alternate, both grids turn up over many picks, and after each pick every returned piece has the size that GetSize reports. An alternate without pieces never appears. Finally, setting a difficulty that has no context does not throw by itself. Seeding Unity's random generator keeps the second case repeatable.

@@ -2,8 +2,10 @@
  * Holds one sliding puzzle's authored data: the source texture, the full image, every piece for
  * every grid size, and the grid size and rewards for each difficulty. A caller first sets the
  * runtime difficulty. GetPieces, GetSize and GetRandomReward then look up that difficulty's
- * context. GetPieces keeps only the pieces whose size matches that context's grid and caches the
- * result per difficulty.
+ * context. A context may list alternate grids: setting the difficulty picks one of its grids at
+ * random, and GetPieces and GetSize both follow that pick until the difficulty is set again.
+ * GetPieces keeps only the pieces whose size matches the picked grid and caches the result per
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +37,31 @@
         {
             public Difficulty difficulty;
             public int puzzleWidth = 4, puzzleHeight = 3;
+            [Tooltip("Optional extra grids for this difficulty. Grids without any pieces are never picked.")]
+            public Vector2Int[] alternateGrids = new Vector2Int[0];
             public Reward[] rewards;
+
+            /// <summary>
+            /// Index 0 is the main grid (puzzleWidth x puzzleHeight); 1 and up are the alternate
+            /// grids in authored order.
+            /// </summary>
+            public Vector2Int GetGrid(int index)
+            {
+                if (index == 0)
+                {
+                    return new Vector2Int(puzzleWidth, puzzleHeight);
+                }
+                return alternateGrids[index - 1];
+            }
         }
 
         /// <summary>
-        /// Filled lazily by GetPieces; once a difficulty has an entry, that array is returned again
+        /// Filled lazily by GetPiecesForGrid; once a grid has an entry, that array is returned again
         /// without refiltering.
         /// </summary>
-        Dictionary<Difficulty, PuzzlePiece[]> cachedPiecesByDiff = new Dictionary<Difficulty, PuzzlePiece[]>();
+        Dictionary<Vector2Int, PuzzlePiece[]> cachedPiecesByGrid = new Dictionary<Vector2Int, PuzzlePiece[]>();
         Difficulty mDifficulty;
+        int mGridIndex;
         DifficultyContexts mCtx;
 
         //--- Interfaces
@@ -71,36 +89,72 @@
 
         public PuzzlePiece[] GetPieces()
         {
-            if (!cachedPiecesByDiff.ContainsKey(mDifficulty))
+            return GetPiecesForGrid(GetCurrentGrid());
+        }
+
+        Vector2Int GetCurrentGrid()
+        {
+            return GetDifficultyContext(mDifficulty).GetGrid(mGridIndex);
+        }
+
+        PuzzlePiece[] GetPiecesForGrid(Vector2Int grid)
+        {
+            if (!cachedPiecesByGrid.ContainsKey(grid))
             {
-                DifficultyContexts diffCtx = GetDifficultyContext(mDifficulty);
                 List<PuzzlePiece> eList = new List<PuzzlePiece>();
 
                 for (int i = 0; i < pieces.Length; i++)
                 {
                     // Example: on a 4x3 grid, only pieces with size (4, 3) are kept.
-                    if (pieces[i].size.x == diffCtx.puzzleWidth && pieces[i].size.y == diffCtx.puzzleHeight)
+                    if (pieces[i].size.x == grid.x && pieces[i].size.y == grid.y)
                     {
                         eList.Add(pieces[i]);
                     }
                 }
-                cachedPiecesByDiff.Add(mDifficulty, eList.ToArray());
+                cachedPiecesByGrid.Add(grid, eList.ToArray());
             }
-            return cachedPiecesByDiff[mDifficulty];
+            return cachedPiecesByGrid[grid];
         }
 
         Vector2 size;
         public Vector2 GetSize()
         {
-            DifficultyContexts diffCtx = GetDifficultyContext(mDifficulty);
-            size.x = diffCtx.puzzleWidth;
-            size.y = diffCtx.puzzleHeight;
+            Vector2Int grid = GetCurrentGrid();
+            size.x = grid.x;
+            size.y = grid.y;
             return size;
         }
 
+        /// <summary>
+        /// Also picks the grid for the coming round, so call it before reading pieces or size, not
+        /// in the middle of a puzzle.
+        /// </summary>
         public void SetRuntimeDifficulty(Difficulty difficulty)
         {
             mDifficulty = difficulty;
+            mGridIndex = PickGridIndex(GetDifficultyContext(difficulty));
+        }
+
+        /// <summary>
+        /// The main grid is always a candidate; an alternate grid only when it has pieces.
+        /// </summary>
+        int PickGridIndex(DifficultyContexts diffCtx)
+        {
+            if (diffCtx == null || diffCtx.alternateGrids.Length == 0)
+            {
+                return 0;
+            }
+
+            List<int> candidates = new List<int>();
+            candidates.Add(0);
+            for (int i = 1; i <= diffCtx.alternateGrids.Length; i++)
+            {
+                if (GetPiecesForGrid(diffCtx.GetGrid(i)).Length > 0)
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         Vector2 textureSize;
